The picture board repeats itself in two spots. Deleting its texture and zeroing the ID is written out in both the clean-up and the texture rebuild. The opening of the normal draw, which rebuilds a stale texture and then applies position and rotation, is repeated line for line in the placement preview. A fix to one copy can easily miss the other, leaving a leaked texture or a preview that sits differently from the placed picture. Please have each of these steps written once, with drawing results, call order and the public methods staying exactly as they are.

Two sequences in this class exist twice. FinalizeGL, after calling its base, checks whether m_PictureTextureID is above zero, deletes that texture and sets the field back to zero. CreateTextTexture does precisely the same between preparing its bitmap and testing that bitmap for null. Separately, Draw and PreviewDraw both open by calling CreateTextTexture when m_TextureChange is set, then push the matrix, translate by VirtualLocation, build a matrix from m_Quaternion and multiply it in.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. The delete-and-zero pair is a small ownership rule: a deleted ID must not stay in the field, or a later pass would hand a stale number to GL.DeleteTexture. The opening of the two draw methods is what makes the half-transparent preview land where the real picture will land. If somebody changes how the board is placed in Draw only, the preview drifts and no compiler complains.

I want one private method for each sequence. ReleasePictureTexture holds the check, the delete and the reset, and both FinalizeGL and CreateTextTexture call it. BeginPictureDraw holds the texture refresh and the matrix set-up, and both Draw and PreviewDraw call it. An alternative is to have PreviewDraw go through Draw with some extra alpha argument, but Draw is an override with a fixed parameter list and also handles the select operation, so the preview would pick up branches it has no use for. Sharing only the opening is the smaller and clearer step.

Order matters in four places and I keep it. In FinalizeGL the base call still comes first and the texture goes afterwards. In CreateTextTexture the old texture is still released only once the bitmap step is over, so if preparing the bitmap throws, the previous texture survives as it does now. In BeginPictureDraw the refresh still runs before GL.PushMatrix, so a failure while rebuilding cannot leave an unmatched push on the matrix stack. In Draw the call also stays below the early return at its top, so a pass that leaves there still neither rebuilds the texture nor touches the matrix.

The new opening method leaves a matrix pushed, which is the one awkward thing about it. PreviewDraw and Draw both already end with GL.PopMatrix, and I leave those calls where they are. A wrapper taking a delegate would balance the pair automatically, but it would put a closure around the select branch for little gain. Instead the summary comment on BeginPictureDraw says that the caller must pop, which should be enough for a private method with two users.

Take a board whose m_PictureTextureID is 7 when FinalizeGL runs. The present lines delete texture 7 and store 0, and a second call finds 0 and does nothing. With the shared method the first call still deletes 7 and stores 0, and the second still falls through the check. A rebuild starting from 7 likewise deletes 7 before the null test on the bitmap, so when there is no bitmap the field ends at 0 in both versions.

For drawing, take m_TextureChange true and a VirtualLocation of (1, 0, 2). Today PreviewDraw calls CreateTextTexture, pushes, translates by (1, 0, 2), multiplies by the rotation and then calls DrawPicture(0.5f). Afterwards the same calls happen in the same sequence, only reached through BeginPictureDraw. With m_TextureChange false the rebuild is skipped and the rest is identical. Draw gives the same result up to its test for the select operation.

Both new methods are private, so no outside code has to move. The snapping class calls FinalizeGL and PreviewDraw on its preview picture, and other code calls CreateTextTexture directly; all three keep their signatures. Tests here would need a GL context, so I would pin down two things: after FinalizeGL the old texture ID is no longer a valid texture, even when it is called twice, and the model-view matrix depth is the same before and after both Draw and PreviewDraw. Comparing the placement of a preview with that of a drawn board at one rotated position would cover the shared opening.

@@ -158,6 +158,14 @@
         public override void FinalizeGL()
         {
             base.FinalizeGL();
+            ReleasePictureTexture();
+        }
+
+        /// <summary>
+        /// 作成済みのテクスチャがあれば削除し、ID を 0 に戻す（GL コンテキストが必要）。
+        /// </summary>
+        private void ReleasePictureTexture()
+        {
             if (m_PictureTextureID > 0)
             {
                 GL.DeleteTexture(m_PictureTextureID);
@@ -229,11 +237,7 @@
                     m_TextMng.CreateTextTexture(m_CommentText, font, out bmp, m_ForeColor, back, back, new System.Windows.Point(1.0, 1.0), 5);
                 }
             }
-            if (m_PictureTextureID > 0)
-            {
-                GL.DeleteTexture(m_PictureTextureID);
-                m_PictureTextureID = 0;
-            }
+            ReleasePictureTexture();
             if (bmp != null)
             {
                 using (bmp)
@@ -260,14 +264,7 @@
             {
                 return;
             }
-            if (m_TextureChange)
-            {
-                CreateTextTexture();
-            }
-            GL.PushMatrix();
-            GL.Translate(VirtualLocation);
-            Matrix4 mat = Matrix4.CreateFromQuaternion(m_Quaternion);
-            GL.MultMatrix(ref mat);
+            BeginPictureDraw();
             if (eDrawOperation == ModelDrawOperation.eOperationSelect)
             {
                 // m_TagID + 1 が画像、m_TagID + 2 がリンクの文字（選択処理で区別する）
@@ -302,8 +299,11 @@
             GL.PopMatrix();
         }
 
-        // 配置前のプレビュー（半透明）
-        public void PreviewDraw(_2xCamera camera)
+        /// <summary>
+        /// 必要ならテクスチャを作り直してから、位置と向きの行列を積む。
+        /// 描き終わったら呼び出し側で GL.PopMatrix すること。
+        /// </summary>
+        private void BeginPictureDraw()
         {
             if (m_TextureChange)
             {
@@ -313,6 +313,12 @@
             GL.Translate(VirtualLocation);
             Matrix4 mat = Matrix4.CreateFromQuaternion(m_Quaternion);
             GL.MultMatrix(ref mat);
+        }
+
+        // 配置前のプレビュー（半透明）
+        public void PreviewDraw(_2xCamera camera)
+        {
+            BeginPictureDraw();
             DrawPicture(0.5f);
             GL.PopMatrix();
         }
